Invoices are read as a demand source for the MRP wizard, but nothing on the invoice model says which of them still represent demand or when that demand falls due. Each consumer has to interpret the raw status letter and the reserve flag, and choose between two optional dates. Two consumers can easily disagree.

The model should answer both questions itself. An invoice counts as demand when it is open and a reserve invoice, and its demand date is the due date, or the document date if no due date is set. Both answers must be available when querying the database and on already loaded invoices. The data served today must not change.

The entity holds `DocStatus` and `ReserveInvoice` as nullable one-character strings, and the DTO passes the status on as text while turning the reserve flag into a bool. The pieces needed for a demand decision are all present, but the decision is not. `InvoicesService.Get()` projects every invoice through `InvoiceMapper.FromDbToDto` with no filter, so whoever works with the result has to know which status letter means open, remember to check the flag, and decide what to do when `DocDueDate` is null.

The rule I want is that an invoice is demand while it is open and is a reserve invoice. My understanding of the SAP side is that an ordinary invoice issues the goods when it is posted, so there is nothing left to plan for, whereas a reserve invoice bills first and delivers later. The letters are "O" for open and "Y" for a set flag. The mapper probably compares the reserve flag against "Y" already; that should be checked, because the two sides must agree.

The rule is needed in two forms. Inside a query it has to be an expression tree, otherwise EF Core cannot turn it into SQL. So `InvoiceDB` gets two static expressions, `OpenDemand` for a `Where` and `DemandDate` for an `OrderBy` or a projection, in the same `public static readonly Expression` shape that the mapper uses. This needs `System.Linq.Expressions` imported. Both are static, so EF Core does not treat them as columns. For invoices that are already loaded, `InvoiceDto` gets `IsOpenDemand()` and `GetDemandDate()`.

On the DTO I choose methods over computed properties on purpose. `InvoiceDto` is registered as an OData entity type, and a new property could end up in the model or in serialized output even though the mapper never fills it. A method stays out of both, so the served shape remains as it is. The price is that these methods only work on materialised objects: calling one in a `Where` after the projection will not translate, and the entity-side expressions exist for exactly that case.

I could instead put the filter straight into the service query. That would silently shrink what `Get()` returns to everyone who lists invoices, which is a different decision from letting the planning side ask for demand. The letters become two constants, `OpenStatus` and `YesFlag`, and the DTO method compares against the same `OpenStatus`, so the status letter is written only once for both forms.

Take an invoice with `DocStatus` "O", reserve flag "Y", no due date and a document date of 4 March 2024. Today a consumer receives "O", true and a null due date, and has to work out the rest. With the new members `OpenDemand` matches it, `IsOpenDemand()` returns true, and both date forms give 4 March 2024. If the due date were 20 March, that date would win. The same invoice with status "C" is not demand in either form, although its demand date can still be read.

Nulls need no special branch. A null flag on the entity does not equal "Y", so `OpenDemand` rejects the row, and the DTO comment already requires a null flag to map to false, which gives the same answer there. A null status fails the comparison with "O" on both sides. If both dates are missing, the demand date stays null; I would rather hand that to the planner than invent a date. `Confirmed` plays no part in the rule, so an unconfirmed invoice is treated like any other.

Tests should pin the two forms against each other: compile `OpenDemand`, run it over the combinations of "O", "C" and null status with "Y", "N" and null flag, map each entity with `FromDbToDto`, and expect `IsOpenDemand()` to agree, with only "O" plus "Y" being true. The date needs three cases: due date set, only the document date set, and neither. One query against a relational provider using both expressions would confirm that they translate.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
 
@@ -36,6 +37,16 @@
 
     [Column("DocDueDate")]
     public DateTime? DocDueDate { get; set; }
+
+    /// <summary>
+    /// Value of <see cref="DocStatus"/> while the document is open.
+    /// </summary>
+    public const string OpenStatus = "O";
+
+    /// <summary>
+    /// Value of a single-character SAP flag that is set.
+    /// </summary>
+    public const string YesFlag = "Y";
 
     /// <summary>
     /// Raw single-character SAP status, passed to the DTO as text.
@@ -93,6 +104,21 @@
     /// </summary>
     [Column("U_beas_version"), StringLength(20)]
     public string? BeasVersion { get; set; }
+
+    /// <summary>
+    /// Matches invoices that still hold demand: open and flagged as reserve invoice.
+    /// An expression, so that it can be used inside a database query. Keep in step with
+    /// <see cref="InvoiceDto.IsOpenDemand"/>.
+    /// </summary>
+    public static readonly Expression<Func<InvoiceDB, bool>> OpenDemand = db =>
+        db.DocStatus == OpenStatus && db.ReserveInvoice == YesFlag;
+
+    /// <summary>
+    /// Date the demand falls due: the due date, or the document date when no due date is set.
+    /// Null when both are missing. Keep in step with <see cref="InvoiceDto.GetDemandDate"/>.
+    /// </summary>
+    public static readonly Expression<Func<InvoiceDB, DateTime?>> DemandDate = db =>
+        db.DocDueDate ?? db.DocDate;
 }
 
 /// <summary>
@@ -111,4 +137,17 @@
     /// Non-nullable, so a null source flag must map to false.
     /// </summary>
     public bool ReserveInvoice { get; set; }
+
+    /// <summary>
+    /// True while the invoice still holds demand: open and a reserve invoice.
+    /// A method, so that the served shape is unaffected; for loaded invoices only, a database
+    /// query needs the matching expression on the entity.
+    /// </summary>
+    public bool IsOpenDemand() => ReserveInvoice && DocStatus == InvoiceDB.OpenStatus;
+
+    /// <summary>
+    /// Date the demand falls due: the due date, or the document date when no due date is set.
+    /// Null when both are missing.
+    /// </summary>
+    public DateTime? GetDemandDate() => DocDueDate ?? DocDate;
 }
